The option menu's command buttons are all created in the single frame in which the town reports it has finished loading. Each button means a prefab load, an instantiate and an Init call, and that cost lands on the same frame as the town's own load completion. We want an inspector setting that spreads button creation over several frames by capping how many buttons are created per frame. Leaving it at its default must keep today's one-frame behaviour. Other code should also be able to see how many buttons exist so far, while `isStandby` still means that all of them exist.

The state machine is simple. IDLE waits for `TownManager.instance.isLoaded`, then changes to LOAD_PREFAB. `StmUpdateLoadPrefab` loops over a local `load_type` array of four values (2, 3, 101, 102). For each one it calls `GL3UIUtility.LoadPrefab` under `commandButtons`, places the new object at `ICON_DISTANCE * i`, and calls `Init(type)` on its `OptionButtonEntryUnit`. Once the loop ends it changes to STANDBY. The entire batch runs inside one call of the update handler, so the full cost falls on one frame.

That frame is probably already a heavy one, because it follows directly on the town finishing its load. A cap on work per frame is the obvious fix, and the state machine already gives a natural place for it. LOAD_PREFAB is a state whose update handler runs once per frame, so it can stay in that state across several frames, create a few buttons each time, and only move to STANDBY when every button exists. This needs no coroutine, and no second mechanism beside the state machine the class already uses.

I considered driving this with an enter callback on the state machine, since `Add` takes several more arguments that are always passed as null here. I do not know their exact roles from this class alone, so I would rather not depend on them. Resetting the progress counter in `StmUpdateIdle`, just before it changes to LOAD_PREFAB, does the same job with code whose behaviour I can see.

The option is a serialized private int, `m_buttons_per_frame`, with a default of 0. Zero or any negative value means no limit, so an untouched prefab behaves exactly as now. This matters because existing scenes keep working without anyone editing them. A positive value N caps each frame at N buttons. If N is at least the number of buttons left, all the remaining buttons are created in that frame.

To make progress survive across frames, the loop index becomes a field, `m_load_index`. It counts how many buttons have already been created. Each frame, the handler works out how many remain (`LOAD_BUTTON_TYPES.Length - m_load_index`), lowers that number to the cap when a cap applies, creates that many buttons, and advances the index after each one. The state changes to STANDBY only when the index reaches the length of the array. The position of each button still comes from its index in the array, not from its position inside a frame's batch. So the stacking at 0, 120, 240 and 360 stays the same however the work is split, and the comment about button i at `ICON_DISTANCE * i` stays true.

Since the list of types must now be read on more than one frame, it moves from the method-local `load_type` array to a `static readonly int[]` next to the other constants. The values and their order are unchanged, and the comment that explains what they mean moves with them. I keep the values exactly as they are because they are passed to `Init`, and their meaning lives in `OptionButtonEntryUnit`.

For callers I add a read-only `loadedButtonCount` that returns the index. `isStandby` keeps its exact meaning: it is true only when the machine is in STANDBY, which now happens only after the last button exists. Any code that polls `isStandby` to learn when the buttons exist still gets a correct answer. With a cap set it simply has to wait a few frames longer. The new count lets a caller show progress or reach the first buttons early if it wants to.

Here are two examples with the current four types. With `m_buttons_per_frame` at 0, the first LOAD_PREFAB frame computes a remaining count of 4. No cap applies, so it creates types 2, 3, 101 and 102 at y = 0, 120, 240 and 360, the index reaches 4, and the state changes to STANDBY in that same frame, which matches today. With the setting at 3, the first frame creates types 2, 3 and 101 at 0, 120 and 240, and the index stops at 3, so the state stays in LOAD_PREFAB. The next frame sees 1 remaining, which is less than 3, creates type 102 at 360, reaches 4 and changes to STANDBY. With a setting of 1 the work takes four frames, one button per frame.

Edge cases. A cap larger than the list acts the same as no cap. Negative values are treated as no cap, so they cannot stall the loop. If IDLE were ever entered again and passed through, the reset in `StmUpdateIdle` would start the count at zero rather than carry over a stale count. Nothing here rebuilds the menu, though, so that path mostly exists for safety. The `commandButtons` lookup is unchanged and is still cached on first use, so spreading the work across frames adds no repeated `FindChild` calls.

Apart from the new code, the class header comment has to change, because it states that LOAD_PREFAB spawns every button in a single frame. That is now only the default. The comment should describe the cap and the new count as well.

A test should pin down these points. With the default setting, all four buttons exist and `isStandby` is true after the first LOAD_PREFAB update. With a cap of 3, exactly three buttons exist after the first update, `isStandby` is still false, and `loadedButtonCount` is 3. After the second update there are four buttons and the machine is in standby. In both cases the local y positions are 0, 120, 240 and 360, in type order 2, 3, 101 and 102.

@@ -1,9 +1,11 @@
 /*
  * Builds the option menu's command buttons once the town has loaded, using a three-state machine
  * ticked from Update. The machine starts in IDLE and polls TownManager.instance.isLoaded each
- * frame. Once that is true it moves to LOAD_PREFAB, which spawns every button in a single frame
- * and then switches to STANDBY, where nothing further happens. Other code can poll isStandby to
- * learn when the buttons exist.
+ * frame. Once that is true it moves to LOAD_PREFAB, which spawns the buttons and then switches to
+ * STANDBY, where nothing further happens. By default every button is spawned in a single frame;
+ * setting m_buttons_per_frame to a positive value in the inspector spreads the spawning over
+ * several frames, at most that many buttons per frame. Other code can poll isStandby to learn
+ * when all the buttons exist, and loadedButtonCount to learn how many exist so far.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	/// </summary>
 	private const float ICON_DISTANCE = 120;
 	
+	/// <summary>
+	/// Each value is passed to one spawned button's Init, and the array order fixes the
+	/// stacking order.
+	/// </summary>
+	private static readonly int[] LOAD_BUTTON_TYPES = {2, 3, 101, 102};
+	
 	// ===========================================================
 	// Fields
 	// ===========================================================
@@ -32,6 +40,18 @@
 	
 	private TownManager m_town_manager;
 	private GameObject m_command_buttons;
+	
+	/// <summary>
+	/// Maximum number of buttons spawned per frame while loading. Zero or less spawns them all
+	/// in one frame.
+	/// </summary>
+	[SerializeField]
+	private int m_buttons_per_frame = 0;
+	
+	/// <summary>
+	/// Number of buttons spawned so far; also the index of the next entry in LOAD_BUTTON_TYPES.
+	/// </summary>
+	private int m_load_index;
 	
 	// ===========================================================
 	// Getter & Setter
@@ -46,6 +66,14 @@
 				m_command_buttons = transform.FindChild("CommandButtons").gameObject;
 			}
 			return m_command_buttons;
+		}
+	}
+	
+	public int loadedButtonCount
+	{
+		get
+		{
+			return m_load_index;
 		}
 	}
 	
@@ -81,26 +109,37 @@
     {
         if(TownManager.instance.isLoaded)
         {
+            m_load_index = 0;
             m_state_optui.ChangeState(eState.LOAD_PREFAB, false);
         }
     }
 	
 	private void StmUpdateLoadPrefab()
     {
-		// Each value is passed to one spawned button's Init, and the array order fixes the
-		// stacking order.
-		int[] load_type = {2, 3, 101, 102};
-		for(int i=0; i<load_type.Length; i++)
+		// Spawn at most m_buttons_per_frame buttons this frame (all remaining ones if it is zero
+		// or less), continuing from where the previous frame stopped.
+		int count = LOAD_BUTTON_TYPES.Length - m_load_index;
+		if(m_buttons_per_frame > 0 && m_buttons_per_frame < count)
 		{
-			int type = load_type[i];
+			count = m_buttons_per_frame;
+		}
+		
+		for(int n=0; n<count; n++)
+		{
+			int i = m_load_index;
+			int type = LOAD_BUTTON_TYPES[i];
         	GameObject obj = GL3UIUtility.LoadPrefab( PATH_UNIT_BUTTON_PREFAB, commandButtons.transform, null);
 			// Button i sits at y = ICON_DISTANCE * i, so the four buttons land at 0, 120, 240 and
 			// 360.
 			obj.transform.localPosition = new Vector3(0, ICON_DISTANCE * i ,0);
 			obj.GetComponent<OptionButtonEntryUnit>().Init(type);
+			m_load_index++;
 		}
 		
-        m_state_optui.ChangeState(eState.STANDBY, false);
+		if(m_load_index >= LOAD_BUTTON_TYPES.Length)
+		{
+        	m_state_optui.ChangeState(eState.STANDBY, false);
+		}
     }
 
     private void StmUpdateStandBy()
